The UI enums mix real entries with markers such as none and max, and each one marks its limits differently: one none is -1, another is 0, and the special dungeon kinds have no max at all. Nothing in the definitions tells a usable value from a marker, or from a number that no entry has, which a cast or an old saved field can hold. Callers need one dependable yes-or-no answer for each of these enums, so that bad values can be stopped before they pick a window, row or root. Existing names, numbers and behaviour must stay as they are.

The enums here carry two sorts of entry under one type. Some name a real thing, such as a sub-window or a list root, and some are markers, such as none and max. C# does not separate them, and it also lets any integer be cast to an enum without complaint. A variable of type SubWindowType can therefore hold max, or a number beyond it, and still look like a proper value to whatever receives it.

For SubWindowType this is more than a theoretical concern, because the type is serializable and its comment says that fields are saved by number. If the list ever becomes shorter, a number saved earlier can fall at or past max. Nothing in the definitions gives a reader of that field a way to notice.

The limits are also easy to get wrong by hand, because they are not uniform. SpeciaDungeonListItemType sets none to 0, so there the first real entry is special at 1, and the list simply ends at hero with no max. eUIListRoot has no none at all: Window is 0 and Max is 3. A caller who copies a bounds check from one enum to another would probably let a marker through or refuse a good entry. The knowledge of where each range begins and ends belongs beside the enums.

I add a static class, UIDefineExtensions, with one IsValid extension method per enum. Each method compares against named entries, never against literal numbers, so the bounds move with the definitions. For the types that have a max, the upper test is strictly below it. For the special dungeon kinds it is at most hero, since hero is the last entry.

The obvious alternative is System.Enum.IsDefined, and it answers a different question. It returns true for none and max because they are defined entries, so every caller would still have to exclude the markers separately. It also goes through reflection, which is a poor fit for UI code that may ask often. Giving SpeciaDungeonListItemType a max for symmetry is tempting too, but a new entry would turn up in any code that walks all the values, and some code elsewhere may do that. Comparing with hero avoids the risk, at the price of a bound that has to follow the last kind, so I say so in a comment on hero.

A few inputs show the difference. Today (SpeciaDungeonListItemType)4 is accepted as a value of the type and nothing here can say that it names no kind; with the new method it gives false, because 4 is greater than hero, which is 3. The value none gives false as well, while special, raid and hero give true. For eUIListRoot, Battle is 2 and gives true, whereas Max is 3 and gives false. That last case matters because the enum serves as an index into UIMgr.uiListRoot, where 3 would probably run past the end.

SuccessRankType needs its own warning. Its max is written as an explicit 2, so a rank added with the value 2 while max stays put would be refused by the check. I think refusing is the safer outcome, since a rank equal to max is already ambiguous, but the comment should spell out the consequence so that whoever adds a rank moves max too.

There is a limit to what a range test can do. A sub-window field that nobody ever set holds 0, which is actorSlotExtend, and that is a real entry, so IsValid returns true. Likewise, a saved number that has shifted to another entry after an insertion is still in range. The check catches markers and numbers with no entry; it cannot recover what somebody meant. The existing warning about inserting entries therefore keeps its place, and I only add to it.

Nothing existing changes for callers. No entry is added, renamed or renumbered, so saved values keep their meaning. The promotion window opens its sub-window with SubWindowType.promote and the guild siege history opens one with SubWindowType.guildInfo; both calls compile as before and pass the same values, and both values count as valid. The methods do not reject anything by themselves. Code that reads a saved field or casts an integer has to ask, and whether UIMgr.OpenSubWindow should do so is a separate decision that still has to be checked against how it handles none.

A test should pin down the edges of each range: the first and last real entries give true, each marker gives false, and so does a number one step outside. For SubWindowType that means actorSlotExtend and rouletteResultPopup against none, max and -2. It is also worth walking all the values of SpeciaDungeonListItemType and expecting only none to fail, because that would expose a kind appended after hero without the bound being moved.

@@ -3,7 +3,9 @@
 /// types, special dungeon list kinds, and the index into UIMgr.uiListRoot. It also defines an empty
 /// DungeonListItemData struct. Most enums count up implicitly from their first value, so inserting
 /// an entry shifts every later number. Where a max or Max entry comes last, it equals the count of
-/// the entries before it that start from 0.
+/// the entries before it that start from 0. The none and max entries are markers, not usable values;
+/// the IsValid methods of UIDefineExtensions at the end of this file refuse them, and also refuse
+/// numbers that no entry has.
 /// </summary>
 public enum DungeonListItemDataType
 {
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Being serializable, fields of this type are saved by number, so an entry inserted above others
-/// changes what existing saved values refer to.
+/// changes what existing saved values refer to. A saved number can also end up outside the list, so
+/// check a value that comes from saved data with IsValid before using it.
 /// </summary>
 [System.Serializable]
 public enum SubWindowType
@@ -160,7 +163,7 @@
     rouletteResultPopup,
     /// <summary>
     /// max follows rouletteResultPopup, so it equals the number of sub-window types counted from
-    /// actorSlotExtend = 0.
+    /// actorSlotExtend = 0. IsValid uses it as the upper bound, so new types must go before it.
     /// </summary>
     max,
 };
@@ -173,7 +176,7 @@
 
     /// <summary>
     /// max is written explicitly as 2 to match the two ranks, so adding a rank also means moving
-    /// max by hand.
+    /// max by hand. IsValid refuses any rank that is not below max.
     /// </summary>
     max                             = 2,
 };
@@ -186,6 +189,10 @@
     none = 0,
     special,
     raid,
+    /// <summary>
+    /// There is no max here, so IsValid uses hero as the last kind. Move that bound when a kind is
+    /// added after it.
+    /// </summary>
     hero,
 }
 
@@ -202,3 +209,50 @@
     Battle,
     Max,
 }
+
+/// <summary>
+/// Tells the usable values of the enums above from their marker entries and from numbers that no
+/// entry has, which a cast or a saved field can still hold.
+/// </summary>
+public static class UIDefineExtensions
+{
+    /// <summary>
+    /// True for Title and Contents, false for Max and any other number.
+    /// </summary>
+    public static bool IsValid(this DungeonListItemDataType type)
+    {
+        return type >= DungeonListItemDataType.Title && type < DungeonListItemDataType.Max;
+    }
+
+    /// <summary>
+    /// True for every real sub-window, false for none, max and any number outside them.
+    /// </summary>
+    public static bool IsValid(this SubWindowType type)
+    {
+        return type > SubWindowType.none && type < SubWindowType.max;
+    }
+
+    /// <summary>
+    /// True for rankActor and rankTeam, false for none, max and any other number.
+    /// </summary>
+    public static bool IsValid(this SuccessRankType type)
+    {
+        return type > SuccessRankType.none && type < SuccessRankType.max;
+    }
+
+    /// <summary>
+    /// True for special, raid and hero, false for none (0 here) and any other number.
+    /// </summary>
+    public static bool IsValid(this SpeciaDungeonListItemType type)
+    {
+        return type > SpeciaDungeonListItemType.none && type <= SpeciaDungeonListItemType.hero;
+    }
+
+    /// <summary>
+    /// True for Window, SubWindow and Battle, false for Max and any other number.
+    /// </summary>
+    public static bool IsValid(this eUIListRoot root)
+    {
+        return root >= eUIListRoot.Window && root < eUIListRoot.Max;
+    }
+}
